When several plan copies are selected, saving is refused as soon as two of them share a copy number, even if they differ in copy type, version or copy ID. A user therefore cannot move copy 1 of two different plans to a new location in one step. Selected copies that share a number should save together, and be refused only when they would end up as duplicates of each other. The check against the application's other copies should likewise judge each selected copy by the values it will hold after saving, and its message should state those values.

The multi-row save is meant for giving several copies a common value, most naturally a new location. Today `FindAndUpdateCopy` gets in the way of that. After loading the record for `CopyKey`, it walks the other selected rows, reads each one's `CopyNumber` cell, and treats an equal number as a conflict. Nothing else about the rows is compared. A copy number on its own doesn't identify a copy, though. `ValidateAgainstExistingCopies` only calls two copies the same when number, `Version`, `CopyId` and type code all agree.

Take two selected rows with keys 10 and 11, both copy number 1, both copy ID "P" and version "1", but with types "S" and "E". The user picks a new location and saves. Under the present lines, key 10 is loaded, the loop reaches key 11, finds 1 equal to 1, and goes into the `ValidateMsg2` branch. The location never gets written, although the two copies are distinct before the save and would still be distinct after it.

Loosening that loop alone would expose a second weakness. The collection check receives `oPlanCopy`, the component that carries the edit box values. When several rows are selected, a blank box means that each record keeps its own value, so a blank `Version` there is not the version that will be stored. The copy number is out of step too, because it is only copied from the loaded record after the check has run. The first row is judged with whatever number the edit component holds, and each later row with the number of the row before it.

That can let a real duplicate through. Suppose copy number 2 and then copy number 1 are selected, both "P", version "1", type "S", while an unselected copy number 1 is already stored as "P", version "2", type "S". The user enters version "2". When the second selected row is checked, the edit component still holds number 2 from the row before, so the stored copy number 1 doesn't match and the row passes. Only the first row's check could stop the save, and only if the edit component happened to hold 1 at that moment.

Both problems come from the order of work: the checks run before the record has its final values. So I want to merge the copy number, copy ID, version and type code into `loadedPlanCopy` straight after it loads, under exactly the conditions used now, and run the checks on the merged record. With one row selected, every box still wins, even a blank one. With several, only filled boxes are copied and the copy number stays the record's own. The location can stay where it is, since it plays no part in identity and its timestamp logic needs the old code first.

For the comparison between selected rows, I need to know what the other row will hold, not only what its cells show now. There is a short way to say it. A filled box is written to every selected row, so the two rows are certain to agree on that field. A blank box leaves both alone, so the row's cell has to be compared with the loaded record's own value. That avoids loading a second record for every pair. The conflict then needs an equal number and agreement on version, copy ID and type.

I considered dropping the comparison between selected rows and relying on the collection check alone. That isn't enough. Two rows that share a number and differ only in version would both pass against the stored values, and would then both be given the same new version. The pairwise check is what catches that case, so I keep it and narrow it. In the other direction the collection check needs no knowledge of the selection: if a merged record equals another selected row as stored, that row already has every filled value and won't change, so the clash is real.

Going back to the first example, version and copy ID are filled and therefore shared, but the type box is blank and "E" is not "S", so the loop finds no conflict and the save can go ahead. If the user also enters type "S", all three fields agree and the rows are still refused through the `ValidateMsg2` branch. In the second example, the merged copy number 1 now has version "2", matches the unselected copy, and the save stops during validation.

The collection check treats an empty string and a single space as equal, and the new pairwise comparison has to follow the same rule, or a row with version "" and one with " " would count as different in one place and identical in the other. I put that rule in one small helper and let `ValidateAgainstExistingCopies` use it for its three fields. The conditions stay the same there, just written once.

The `ValidateMsg1` text needs to follow the merged record as well. If it kept reading the edit component, a multi-row refusal would print blanks for every field whose box is blank, which doesn't tell them which copy is at fault. For a single row the merged values are the box values, so that message reads as it does now.

One consequence is worth knowing. A record that already has a stored twin will now be refused in a multi-row save even when only the location changes, because the check finally sees its real values. A single-row save already behaves that way, so the two become consistent. I also rely on the `PlanCopyType` cell holding the type code, which is probably so because the grid fills the type box, but it is worth confirming against the page.

Tests should pin down the location change for two rows with the same number and different types, the refusal when a filled box makes two selected rows identical, and the refusal against an unselected copy whichever row is checked first. A pair with version "" and " " should count as equal. A single-row save with blank boxes should still write the blanks, and a multi-row save should still leave each record's own values in place wherever a box is blank.

@@ -281,8 +281,8 @@
             if (null != oPlanCopies && null != oPlanCopy && null != loadedPlanCopy)
             {
                 String oldCode = "";
-                // Giving the edit component this key lets ValidateAgainstExistingCopies skip the
-                // record being edited when it looks for duplicates.
+                // Both components carry this key. On the loaded one it lets
+                // ValidateAgainstExistingCopies skip the record being edited.
                 oPlanCopy.PlanCopyKey = CopyKey;
                 loadedPlanCopy.Clear();
                 loadedPlanCopy.PlanCopyKey = CopyKey;
@@ -292,8 +292,23 @@
                 if (!result.IsSuccess)
                     return result;
 
+                // These fields are merged before the duplicate checks, so the checks see what the
+                // record will hold after the save. With one row selected, every field is copied
+                // even when blank. With several rows selected, only non-empty fields are copied and
+                // the copy number stays the record's own.
+                if (grid.SelectedRows.Count == 1)
+                    loadedPlanCopy.CopyNumber = oPlanCopy.CopyNumber;
+                else
+                    oPlanCopy.CopyNumber = loadedPlanCopy.CopyNumber;
+                if (grid.SelectedRows.Count == 1 || !String.IsNullOrEmpty(oPlanCopy.CopyId))
+                    loadedPlanCopy.CopyId = oPlanCopy.CopyId;
+                if (grid.SelectedRows.Count == 1 || !String.IsNullOrEmpty(oPlanCopy.Version))
+                    loadedPlanCopy.Version = oPlanCopy.Version;
+                if (grid.SelectedRows.Count == 1 || !String.IsNullOrEmpty(oPlanCopy.PlanCopyType.Code))
+                    loadedPlanCopy.PlanCopyType.Code = oPlanCopy.PlanCopyType.Code;
+
                 // When several rows are selected, this rejects the save if another selected row
-                // with a different key has the same copy number as the loaded record.
+                // with a different key would become a duplicate of the loaded record.
                 if (grid.SelectedRows.Count > 1)
                     for (int i = 1; i < grid.SelectedRows.Count; i++)
                     {
@@ -303,7 +318,10 @@
                         if (checkKey != CopyKey)
                         {
                             int checkNumber = Int32.Parse(grid.SelectedRows[i].Cells["CopyNumber"].Value.ToString());
-                            if (loadedPlanCopy.CopyNumber == checkNumber)
+                            if (loadedPlanCopy.CopyNumber == checkNumber &&
+                                WillShareValue(grid.SelectedRows[i], "Version", oPlanCopy.Version, loadedPlanCopy.Version) &&
+                                WillShareValue(grid.SelectedRows[i], "CopyId", oPlanCopy.CopyId, loadedPlanCopy.CopyId) &&
+                                WillShareValue(grid.SelectedRows[i], "PlanCopyType", oPlanCopy.PlanCopyType.Code, loadedPlanCopy.PlanCopyType.Code))
                             {
                                 String doesNotMatch = "";
                                 Result messageResult = LoadLocalString(ref doesNotMatch, "ValidateMsg2", new String[0]);
@@ -325,22 +343,14 @@
                 // The save pass relies on the validate pass having succeeded.
                 Boolean newValid = true;
                 if (bValidateOnly)
-                    newValid = ValidateAgainstExistingCopies(oPlanCopies, oPlanCopy);
+                    newValid = ValidateAgainstExistingCopies(oPlanCopies, loadedPlanCopy);
 
                 if (newValid)
                 {
                     bValid = true;
-                    if (grid.SelectedRows.Count == 1)
-                        loadedPlanCopy.CopyNumber = oPlanCopy.CopyNumber;
-                    else
-                        oPlanCopy.CopyNumber = loadedPlanCopy.CopyNumber;
-
-                    oPlanCopy.CopyNumber = loadedPlanCopy.CopyNumber;
-
                     oldCode = loadedPlanCopy.CurrentLocation.Code;
-                    // With one row selected, every field is copied even when blank. With several
-                    // rows selected, only non-empty fields are copied, so a box that OnSelectGrid
-                    // left blank keeps each record's own value.
+                    // The location follows the same rule as the fields merged above, so with
+                    // several rows selected a blank box keeps each record's own value.
                     if (grid.SelectedRows.Count == 1 || !String.IsNullOrEmpty(oPlanCopy.CurrentLocation.Code))
                         loadedPlanCopy.CurrentLocation.Code = oPlanCopy.CurrentLocation.Code;
                     // A real location code, meaning one that is neither empty nor a single space,
@@ -355,12 +365,6 @@
                     else
                         loadedPlanCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
 
-                    if (grid.SelectedRows.Count == 1 || !String.IsNullOrEmpty(oPlanCopy.CopyId))
-                        loadedPlanCopy.CopyId = oPlanCopy.CopyId;
-                    if (grid.SelectedRows.Count == 1 || !String.IsNullOrEmpty(oPlanCopy.Version))
-                        loadedPlanCopy.Version = oPlanCopy.Version;
-                    if (grid.SelectedRows.Count == 1 || !String.IsNullOrEmpty(oPlanCopy.PlanCopyType.Code))
-                        loadedPlanCopy.PlanCopyType.Code = oPlanCopy.PlanCopyType.Code;
                     // Sets the key again before the update, so the save targets the row that was
                     // loaded.
                     loadedPlanCopy.PlanCopyKey = CopyKey;
@@ -376,13 +380,13 @@
                     Result messageResult = LoadLocalString(ref doesNotMatch, "ValidateMsg1", new String[0]);
                     if (!messageResult.IsNoDataFound)
                     {
-                        doesNotMatch = "Existing Plan Copy already exists:  Copy ID: " + oPlanCopy.CopyId + ", Version: '";
-                        doesNotMatch = doesNotMatch + oPlanCopy.Version + "', Copy #: " + oPlanCopy.CopyNumber + ", Copy Type: '";
-                        doesNotMatch = doesNotMatch + oPlanCopy.PlanCopyType.Code + "'";
+                        doesNotMatch = "Existing Plan Copy already exists:  Copy ID: " + loadedPlanCopy.CopyId + ", Version: '";
+                        doesNotMatch = doesNotMatch + loadedPlanCopy.Version + "', Copy #: " + loadedPlanCopy.CopyNumber + ", Copy Type: '";
+                        doesNotMatch = doesNotMatch + loadedPlanCopy.PlanCopyType.Code + "'";
                     }
                     else
                     {
-                        doesNotMatch = String.Format(doesNotMatch, oPlanCopy.CopyId, oPlanCopy.Version, oPlanCopy.CopyNumber, oPlanCopy.PlanCopyType.Code);
+                        doesNotMatch = String.Format(doesNotMatch, loadedPlanCopy.CopyId, loadedPlanCopy.Version, loadedPlanCopy.CopyNumber, loadedPlanCopy.PlanCopyType.Code);
                     }
                     result = SetValidationMessage("ebCopyId", doesNotMatch);
                 }
@@ -402,21 +406,36 @@
             {
                 if (oldCopy.PlanCopyKey != planCopy.PlanCopyKey &&
                     oldCopy.CopyNumber == planCopy.CopyNumber)
-                    if (oldCopy.Version == planCopy.Version ||
-                        (oldCopy.Version.Length == 0 && planCopy.Version == " ") ||
-                        oldCopy.Version == " " && planCopy.Version.Length == 0)
-                        if (oldCopy.CopyId == planCopy.CopyId ||
-                            oldCopy.CopyId.Length == 0 && planCopy.CopyId == " " ||
-                            oldCopy.CopyId == " " && planCopy.CopyId.Length == 0)
-                            if (oldCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code ||
-                                (oldCopy.PlanCopyType.Code.Length == 0 && planCopy.PlanCopyType.Code == " ") ||
-                                oldCopy.PlanCopyType.Code == " " && planCopy.PlanCopyType.Code.Length == 0)
+                    if (IsSameValue(oldCopy.Version, planCopy.Version))
+                        if (IsSameValue(oldCopy.CopyId, planCopy.CopyId))
+                            if (IsSameValue(oldCopy.PlanCopyType.Code, planCopy.PlanCopyType.Code))
                             {
                                 valid = false;
                                 break;
                             }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Tells whether another selected row will hold ownValue in the given column after the
+        /// save. A filled edit box is written to every selected row, so only a blank one needs the
+        /// row's current cell.
+        /// </summary>
+        private Boolean WillShareValue(GridState.GridRow row, String column, String editValue, String ownValue)
+        {
+            return !String.IsNullOrEmpty(editValue) ||
+                IsSameValue(row.Cells[column].Value.ToString(), ownValue);
+        }
+
+        /// <summary>
+        /// An empty string and a single space count as equal.
+        /// </summary>
+        private Boolean IsSameValue(String first, String second)
+        {
+            return first == second ||
+                (first.Length == 0 && second == " ") ||
+                (first == " " && second.Length == 0);
         }
 
         /// <summary>
